Service stops always wait a fixed 15 seconds before the fallback kills the listed processes. That is too short for services that shut down slowly, and needlessly long for callers that would rather kill at once. Starting a service has the opposite gap. It never waits, so a caller that needs the service up has to make a second call that looks the name up again, this time without ignoring case. Callers should be able to give a timeout in milliseconds for stopping, and optionally for waiting until a started service is Running. Existing calls must behave exactly as they do today.

Today `StopService` builds its wait from a literal: `TimeSpan l_RequiredTimeout = TimeSpan.FromMilliseconds(15000)`. That value feeds `WaitForStatus(ServiceControllerStatus.Stopped, l_RequiredTimeout)`. Any exception from that wait sends the method into `KillProcessList`. So the 15 seconds is really the grace period a service gets before its processes are killed, and no caller can change it. A service that needs 40 seconds to flush state gets killed part-way through. A caller tearing down a service it knows is stuck has to sit through the full 15 seconds first.

`StartService` is the mirror case. It calls `Start()` and returns straight away, and its doc comment tells callers to use `WaitForServiceStatus` afterwards if they need Running. That helper builds `new ServiceController(a_szServiceName)` directly instead of going through `FindServiceController`. So the start uses a case-insensitive lookup and the follow-up wait does not. A caller who passes a name in a different case than the service key gets a start that works and a wait that probably fails. Letting `StartService` wait on the controller it already holds removes that mismatch.

I keep the existing signatures and add overloads beside them, rather than changing the existing parameter lists. `StartService(String)` becomes a one-line call to `StartService(name, 0)`. `StopService(String, String[])` becomes a call to the new three-argument form with `15000`. Existing callers compile against the same members and get the same behaviour, including binaries built against the old signatures. An optional parameter would have been shorter but would change the member's signature. A settable static default would make the timeout shared, process-wide state, which is worse for a helper that different callers use with different services.

The timeout type follows the file's own precedent. `WaitForServiceStatus` takes `uint RequiredTimeout` in milliseconds and turns it into a `TimeSpan` with `TimeSpan.FromMilliseconds`. The new parameters are `uint a_RequiredTimeout` in milliseconds as well. Negative values cannot be expressed, and the conversion is the one already in use.

For `StartService`, zero means "do not wait". This keeps the one-argument form's behaviour intact, since it delegates with 0. When the timeout is non-zero, the wait happens right after `Start()` inside the same `else if` branch. A service that was already Running never reaches it, and neither does one that was not found. Both still return true as before. A `System.ServiceProcess.TimeoutException` is caught locally, logged with the service name and message, and turns the result into false. That matches how `WaitForServiceStatus` treats a timeout. Any other exception from the wait falls through to the outer catch, which already logs the Win32 error and returns false. I do not reach for `KillProcessList` or anything similar on a failed start, because there is nothing sensible to kill.

For `StopService`, the only behavioural change is where the `TimeSpan` comes from. Everything after it stays as it is: the five-state check before `Stop()`, the logged-but-ignored failure of `Stop()`, and the replacement of the result by `KillProcessList`'s on any wait failure. I considered also treating zero as "skip the wait". I rejected it, because a zero timeout already has a useful meaning here: check once and fall back to the kill almost immediately if the service is not yet Stopped. That is a fair reading of "don't give it a grace period". I expect `WaitForStatus` to throw on a zero span unless the status already matches, but that still has to be checked. Either way the fallback path is the one the method already has.

Two worked examples. `StopService("MySvc", new[] { "doit" })` today waits up to 15 seconds and kills `doit` on timeout. After the change it reaches the new overload with 15000 and does exactly the same. `StopService("MySvc", new[] { "doit" }, 60000)` waits up to 60 seconds before killing. On the start side, `StartService("mysvc")` still sends the request and returns true at once. `StartService("mysvc", 30000)` finds the service ignoring case and sends the request. It then returns true once the service reaches Running, or false after 30 seconds with a timeout logged.

Comments need mending wherever they now overstate. The file header says `StopService` waits up to 15 seconds. It now waits 15 seconds unless told otherwise, and `StartService` can optionally wait, so the header needs to say so. The existing summaries on the old overloads stay accurate, since they still behave as described. The new overloads get their own summaries covering the timeout and the zero case. The one-argument `StartService` summary still says "returns without waiting", which remains true for that form. The new overloads write the Enter/Leave debug lines; the old forms delegate, so the log shows one Enter/Leave pair per call as before.

A test should check several things. The old `StopService` overload still times out at 15 seconds against a service that ignores stop requests. A longer timeout on the new overload lets a slow-stopping service finish without a kill. A zero timeout on `StartService` returns before the service is Running. A non-zero timeout returns true once the service reports Running, and false with no exception escaping when the service stays in StartPending past the limit. It is also worth checking that a name given in a different case from the service key works with the waiting start, since that is the case `WaitForServiceStatus` handles worse.

@@ -2,8 +2,10 @@
  * Manages Windows services by name, using the registry service key and ServiceController, and ends
  * processes by name. The registry helpers read or write values under
  * HKLM\SYSTEM\CurrentControlSet\services\<name>. Start and stop first go through
- * FindServiceController, which scans the installed services ignoring case. StopService sends a
- * stop and waits up to 15 seconds for Stopped; if that wait fails for any reason, it falls back to
+ * FindServiceController, which scans the installed services ignoring case. StartService can
+ * optionally wait a given number of milliseconds for Running. StopService sends a stop and waits
+ * for Stopped, 15 seconds unless the caller gives another timeout in milliseconds; if that wait
+ * fails for any reason, it falls back to
  * KillProcessList. Each method catches its own exceptions, logs them with the last Win32 error,
  * and reports failure through a bool or a null result.
  */
@@ -237,6 +239,22 @@
             StartService(String
             a_szServiceName)
             {
+            return (StartService(a_szServiceName, 0));
+            }
+
+        /// <summary>
+        /// Sends a start request to a service that is not Running. When a_RequiredTimeout is not
+        /// zero, it then waits up to that many milliseconds for Running and returns false if the
+        /// service does not get there; zero returns right after the request, as the single-argument
+        /// overload does. The result is true when the service is not installed or already running,
+        /// and false when Start throws.
+        /// </summary>
+        public static Boolean
+            StartService(String
+            a_szServiceName,
+            uint
+            a_RequiredTimeout)
+            {
 
             Log4cplus.DEBUG_LogMessage("Enter");
             bool l_bRetVal = true;
@@ -253,6 +271,21 @@
                 else if (l_ServiceController.Status != ServiceControllerStatus.Running)
                     {
                     l_ServiceController.Start();
+
+                    if (a_RequiredTimeout != 0)
+                        {
+                        try
+                            {
+                            l_ServiceController.WaitForStatus(ServiceControllerStatus.Running,
+                                TimeSpan.FromMilliseconds(a_RequiredTimeout));
+                            }
+                        catch (System.ServiceProcess.TimeoutException inException)
+                            {
+                            Log4cplus.ERROR_LogMessage(String.Format("Error: Start Service:{0} TimeOut happened, System Description {1} ",
+                                a_szServiceName, inException.Message));
+                            l_bRetVal = false;
+                            }
+                        }
                     }
                 }
             catch (Exception e)
@@ -281,11 +314,28 @@
             String[]
             a_processToKillList)
             {
+            return (StopService(a_szServiceName, a_processToKillList, 15000));
+            }
+
+        /// <summary>
+        /// Stops a service and waits up to a_RequiredTimeout milliseconds for Stopped, killing the
+        /// named processes if it does not get there. The result is true when the service is absent
+        /// or stops in time. After a failed wait, the result is KillProcessList's, which is true
+        /// for a null or empty list.
+        /// </summary>
+        public static Boolean
+            StopService(String
+            a_szServiceName,
+            String[]
+            a_processToKillList,
+            uint
+            a_RequiredTimeout)
+            {
 
             Log4cplus.DEBUG_LogMessage("Enter");
             bool l_bRetVal = true;
             ServiceController l_ServiceController = null;
-            TimeSpan l_RequiredTimeout = TimeSpan.FromMilliseconds(15000);
+            TimeSpan l_RequiredTimeout = TimeSpan.FromMilliseconds(a_RequiredTimeout);
 
             try
                 {
